Choosing log files for a date range depends on the time of day in the two dates. If the start carries a later time than the end, the logs of the last day are silently left out, although the search promises to include that day. A start later today loses today's dated logs as well. The work also grows with the length of the range, because every day brings its own expressions to build and try.

Treat the range as whole calendar days, both ends included and nothing after today, at a setup cost that does not depend on its length. Which name shapes are accepted must stay as it is.

LogSearcher answers two questions about a file name: is it a zipped log for a requested day, and is it a plain log for one. It prepares for both by walking from dateStart to dateEnd and adding one string to zipRegex and one to filesRegex per step, with the date formatted into each. Every string then becomes a compiled Regex, and IsZip and IsLogWithinDates try them in turn until one matches.

The walk is where the days go wrong. currentDate begins as dateStart with its time of day intact, AddDays(1) keeps that time, and the loop condition compares it with dateEnd, which has a time of its own. Whether the last day is reached therefore depends on which of the two clock times is later, and that has nothing to do with which days were asked for. The class summary says the day for which logging should be sent is also included, so the code breaks its own promise here.

Take a start of 2024-03-01 15:00 and an end of 2024-03-03 10:00, both in the past. The loop visits 1 March 15:00 and 2 March 15:00, then arrives at 3 March 15:00, which is greater than 3 March 10:00, and stops. Patterns exist for 2024-03-01 and 2024-03-02 only, so a log dated 2024-03-03 matches nothing and is passed over without a word. Under the new lines firstDay is 1 March and lastDay is 3 March, both at midnight, and the date read from that name lies inside the bounds.

The second half of the loop condition has the same flaw against the clock. If it is noon and the range starts today at 18:00, currentDate is not below SystemTime.Now, so today's dated logs get no pattern at all, while the undated active logs are still accepted when dateEnd reaches today. Comparing days instead of moments gives one consistent answer: today counts, tomorrow does not.

The smallest repair is to start the loop from dateStart.Date. That would fix the missing day, but it would leave the other weakness alone. A range from 2023-01-01 to 2023-12-31 builds 365 zip patterns and 365 file patterns, so 730 compiled expressions, and a name that matches none of them is tested against all. Compiling is the expensive way to create a Regex and pays off only when the instance is reused, whereas these belong to a single searcher. A very early start date makes this far worse, since nothing but the range itself and the current time limits the count.

All the patterns of one kind differ only in the date, so I turn the matter round: one expression per name shape captures the date, and the captured day is compared with the two bounds. Three static expressions then suffice, for active logs, dated logs and zipped logs. They are built once for the type, and the constructor has only two dates and a flag to work out. This fits RegexOptions.Compiled much better than the present arrangement does.

I carry the shapes over as they stand, including the parts I might write differently from scratch. The dots outside the groups are unescaped and so match any character, and the zip expression has no anchors while the plain one has both. Tightening either could drop files that are accepted today, and that is a separate question from which days belong to the range. RegexOptions.IgnoreCase stays too, so mixed case in a name goes on matching.

The missing anchors do need some care. An unanchored expression can find its shape more than once in a single name, and today any one of the day patterns is enough for a match. If I looked only at the first captured date, a name holding an old date followed by a requested one would be lost. HasRequestedDay therefore goes through all the matches and accepts the name when any captured date is in range. For the anchored expression that is at most one match, so both questions can share the helper.

Capturing digits also lets through text that merely resembles a date. Something like 2024-02-31 fits the digit shape but is no day, and the present loop never produces such a pattern, so the name is skipped today. TryParseExact returns false for it and IsRequestedDay reports no match, which keeps that result. It must not throw, because an odd file name is no reason to fail a whole search. I parse with CultureInfo.CurrentCulture because String.Format uses the current culture now; an invariant parse would quietly read years differently on a machine whose default calendar is not Gregorian.

The active logs remain a case of their own, since their names have no date to capture. They are accepted today when dateEnd is not before SystemTime.Now.Date, and comparing dateEnd.Date with the same midnight gives the same answer for every value. I hold that as includeActiveLogs and check it next to the dated expression in IsLogWithinDates. I also read SystemTime.Now once and keep the day, so a search that starts just before midnight cannot use one day for the flag and another for the upper bound.

Reversed ranges deserve a look. When the start day is after the end day, firstDay is greater than lastDay and no dated name can satisfy both comparisons, just as the loop body never runs now. When both fall on the same day but the start time is later than the end time, the old loop yields nothing and the new bounds yield that day. That follows directly from reading the range as whole days, and I think it is the right reading.

For callers the signatures do not move. CommandsProcessor passes its parameters to Upload and catches LogFileUploadException, and an existing test calls PrepareLogs with DateTime.Today at both ends; with those arguments both bounds are today and the active logs are included, as before. What a caller can notice is a last day, or a today, that used to be missing. The larger set is probably also a larger upload, so a request that sat just under a size limit might now go over it. I accept that, because sending an incomplete range without saying so is worse.

Tests should pin the 1 to 3 March example with a plain and a zipped name for each day, plus 29 February and 4 March as the neighbours that must stay out. A start later today should still pick up today's dated log, and a dated name for tomorrow should be refused even when the end lies beyond it. I would add the impossible date and a zip name with a prefix in front of the usual shape, since those two are the easiest to break when the expressions are next touched. SystemTime probably allows the clock to be fixed for this, but that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -90,52 +91,76 @@
 
         /// <summary>
         /// Search for files that must be sent to server.
-        /// Day for which logging should be sent is also included.
+        /// The range is read as whole calendar days: its first and last day are both included,
+        /// whatever time of day they carry, and days after today are left out.
         /// </summary>
         private class LogSearcher
         {
-            private readonly List<string> zipRegex = new List<string>();
-            private readonly List<string> filesRegex = new List<string>();
-            private readonly Regex[] filePatterns;
-            private readonly Regex[] zipPatterns;
+            private const string DateFormat = "yyyy-MM-dd";
+            private const string DatePart = @"(?<date>\d{4}-\d{2}-\d{2})";
+
+            // Patterns ignore case, so a name written in any mix of upper and lower case still
+            // matches. They describe only the shape of a name; the day is checked separately.
+            private static readonly Regex ActiveLogPattern = new Regex(
+                @"^midaRex-(full|error)(.\d+)?.log$",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            private static readonly Regex DatedLogPattern = new Regex(
+                @"^midaRex-(full|error)(.log.)?" + DatePart + @"(.\d+)?(.log)?$",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            // Unlike the plain log patterns, the zip pattern has no ^ or $ anchors, so it matches
+            // when the dated zip name appears anywhere inside the file name.
+            private static readonly Regex ZipPattern = new Regex(
+                @"midaRex-(full|error)(.log.)?" + DatePart + @"(.\d+)?(.log)?.zip",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            private readonly DateTime firstDay;
+            private readonly DateTime lastDay;
+            private readonly bool includeActiveLogs;
 
             public LogSearcher(DateTime dateStart, DateTime dateEnd)
             {
-                // When the range reaches today, the active log files are included too, such as
-                // midaRex-full.log or midaRex-error.2.log, which carry no date in their names.
-                if (dateEnd.CompareTo(SystemTime.Now.Date) >= 0)
-                {
-                    filesRegex.Add(@"^midaRex-(full|error)(.\d+)?.log$");
-                }
-                
-                // One zip pattern and one file pattern are added per calendar day from dateStart
-                // to dateEnd, stopping at the current time, so a three-day range ending yesterday
-                // yields three of each and future days add nothing.
-                for (var currentDate = dateStart; currentDate <= dateEnd && currentDate.CompareTo(SystemTime.Now) < 0; currentDate = currentDate.AddDays(1))
-                {
-                    // Unlike the file pattern, the zip pattern has no ^ or $ anchors, so it
-                    // matches when the dated zip name appears anywhere inside the file name.
-                    zipRegex.Add(String.Format(@"midaRex-(full|error)(.log.)?{0:yyyy-MM-dd}(.\d+)?(.log)?.zip", currentDate));
-                    filesRegex.Add(String.Format(@"^midaRex-(full|error)(.log.)?{0:yyyy-MM-dd}(.\d+)?(.log)?$", currentDate));
-                }
+                var today = SystemTime.Now.Date;
 
-                // Patterns ignore case, so a name written in any mix of upper and lower case still
-                // matches.
-                filePatterns = filesRegex.Select(fr => new Regex(fr, 
-                     RegexOptions.IgnoreCase | RegexOptions.Compiled)).ToArray();
+                // When the range reaches today, the active log files are included too. They carry
+                // no date in their names, so the day check alone would never pick them.
+                includeActiveLogs = dateEnd.Date >= today;
 
-                zipPatterns = zipRegex.Select(zr => new Regex(zr,
-                     RegexOptions.IgnoreCase | RegexOptions.Compiled)).ToArray();
+                // The time of day is dropped from both ends, so a start at 15:00 and an end at
+                // 10:00 still cover the whole of the last day.
+                firstDay = dateStart.Date;
+                lastDay = dateEnd.Date < today ? dateEnd.Date : today;
             }
 
             public bool IsZip(string fileName)
             {
-                return zipPatterns.Any(r => r.IsMatch(fileName));
+                return HasRequestedDay(ZipPattern, fileName);
             }
 
             public bool IsLogWithinDates(string fileName)
             {
-                return filePatterns.Any(r => r.IsMatch(fileName));
+                return (includeActiveLogs && ActiveLogPattern.IsMatch(fileName))
+                    || HasRequestedDay(DatedLogPattern, fileName);
+            }
+
+            // A pattern without anchors can match more than once in a name; it is enough that one
+            // of the dates found falls on a requested day.
+            private bool HasRequestedDay(Regex pattern, string fileName)
+            {
+                return pattern.Matches(fileName)
+                    .Cast<Match>()
+                    .Any(m => IsRequestedDay(m.Groups["date"].Value));
+            }
+
+            private bool IsRequestedDay(string dateText)
+            {
+                DateTime day;
+                // Digits that only look like a date, such as 2024-02-31, name no day at all.
+                if (!DateTime.TryParseExact(dateText, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    return false;
+
+                return day >= firstDay && day <= lastDay;
             }
         }
     }
